Code that changes several properties of an Aufgabe in a row causes a storm of PropertyChanged events. Examples are copying the edit dialog's settings back into a task, or a sync run updating Status and Fortschritt. Every setter notifies at once, so listeners refresh many times and can see the task half updated: Timer has its new value while Timer2 still has the old one. I want a way to group such changes so that listeners hear about each changed property once, after the whole group is done. Code that does not group its changes must behave exactly as today.

Today every setter in the class does two things: it writes the backing field and it calls NotifyPropertyChanged with the property's literal name. That helper invokes PropertyChanged immediately. Its own comment says handlers run synchronously on the setter's thread before the setter returns. Nothing sits between a setter and its subscribers.

That is fine for a single assignment, but this class is usually written to in bursts. The program copies the dialog into a task field by field: User, Timer, then Timer2 from Timer, Timer_aktiv, the Option_ flags, and Liste_Include. A new task gets Fortschritt, ID and the rest one after another. A sync run writes Status at the end and probably Fortschritt along the way. Each of those writes is its own event, so a bound view refreshes once per property. Worse, a handler reacting to the Timer notification reads a Timer2 that has not been copied yet.

What I want is a batch on the object. While a batch is open, setters still write their fields immediately, so getters always return current values, but the notifications are held back. When the outermost batch closes, PropertyChanged fires once for each property that was set during it. Nesting has to work, because a helper that opens a batch may be called from code that already has one open. Only the outermost close may release anything.

I considered the other fix the code itself suggests: having each setter compare old and new values and skip the event when they are equal. The header comment says explicitly that no setter does this, and callers may rely on getting an event for an unchanged assignment, for instance to force a refresh. That change would also touch all twenty setters and still not solve the burst problem, since a dialog copy that really changes ten properties would still raise ten interleaved events. The batch leaves every setter untouched and only changes what NotifyPropertyChanged does with the name it receives.

The state lives in three new private fields at the top of the class: a depth counter, a list of pending names, and a lock object. I use a List rather than a HashSet because I want the order to be predictable. Names are released in the order their properties were first set, which keeps Timer ahead of Timer2 when the caller set them in that order. A name that is set twice during the batch is stored only once, checked with Contains. With at most twenty names, the linear search costs nothing.

The lock matters because the class is already written from more than one thread. Status is assigned at the end of a synchronization, which probably runs off the UI thread, while the dialog copy runs on the UI thread. The depth and the pending list must not be torn by two threads at once. The important rule is that handlers are never invoked while the lock is held. NotifyPropertyChanged decides inside the lock whether to defer and then raises outside it. EndUpdate copies and clears the pending list inside the lock and raises from the copy afterwards. That way a handler that sets another property, or opens its own batch, cannot deadlock.

The public surface is BeginUpdate, EndUpdate, a read-only IsUpdating, and DeferNotifications, which opens a batch and returns an IDisposable whose Dispose calls EndUpdate. The disposable form is what most callers should use. A using block closes the batch even when an exception leaves it, whereas a forgotten EndUpdate would silence the object for good. The scope object clears its owner reference with Interlocked.Exchange before calling EndUpdate, so a second Dispose, even from another thread, does nothing. This needs imports for System, for IDisposable and InvalidOperationException, and for System.Threading.

EndUpdate without an open batch throws InvalidOperationException instead of letting the depth go negative. A negative depth would quietly turn the next BeginUpdate into a no-op, and such a bug would be miserable to find. Misuse is a programming error, and failing loudly is the right response.

Take an example. A caller sets Fortschritt to 0, then to 50, then sets Status to "x", with no batch open. Under the present lines and under the new ones, subscribers receive Fortschritt, Fortschritt, Status, three events, each raised inside its setter. Now take the same three assignments inside DeferNotifications. No handler runs during the assignments. When the using block ends, subscribers receive Fortschritt and then Status, two events. A handler reading Fortschritt at that point gets 50.

Second example: the dialog copy wrapped in one batch. User, Timer, Timer2, Timer_aktiv, Option_InUse, Option_Versteckt, Option_Beidseitig and Liste_Include are set in that order. At the close, the eight names arrive in that same order. By the time the Timer handler runs, Timer2 already holds the copied value, so no listener sees the half-copied state.

There are some edge cases. Batching is per object, not per thread. If another thread sets a property while a batch is open, its notification is held back too and released at the close, on the thread that calls EndUpdate. That matches what a batch on an object means, and I document it in the event's summary. A handler that subscribes while a batch is open receives the held names at the close, which is consistent because it sees the values current at that moment. If a handler throws during the release, the remaining names in that round are not raised, because the pending list was already cleared. I accept this because it mirrors today's behaviour, where a throwing handler aborts the setter's caller, and it avoids replaying stale notifications on the next batch. Nothing changes for the list properties: assigning a new list is still announced, deferred only if a batch is open, and Add or Remove on the shared instance still raises nothing.

Comments that the change would make false have to be fixed. The file header says each setter raises PropertyChanged after storing. It now has to say that notifications are held while a batch is open. The comment in the helper about handlers running before the setter returns is now only true outside a batch, so I rewrite it and move it to the private RaisePropertyChanged that does the actual invocation. The remark that the event is null until the first subscriber stays and gains a sentence about batches. The ID comment about literals matching property names remains true, because the same literals are what get queued and released.

Every existing caller keeps compiling and keeps its behaviour, because none of them opens a batch. Tests should pin down the following. Without a batch, each assignment raises exactly one event immediately, including an assignment of an unchanged value. Inside a batch nothing is raised, the getters already return the new values, and at the close each set property is raised once in first-set order. Nested batches release only at the outermost close. EndUpdate with no open batch throws InvalidOperationException. A second Dispose of the scope neither throws nor raises anything. A handler that sets a property during the release gets its own immediate event rather than a deadlock.

@@ -1,17 +1,34 @@
 /*
  * Holds one Aufgabe record: each public property keeps its value in a private backing field, and
  * each setter stores the new value and then raises PropertyChanged with that property's name so
- * that subscribers can refresh. No setter compares the old and new values, so assigning an
- * unchanged value still raises the event. Nothing here validates input: strings and lists stay
- * null until assigned, and every int property accepts any value, including zero and negatives.
+ * that subscribers can refresh. While a batch opened with BeginUpdate or DeferNotifications is
+ * still open, the setters store their values at once but the notifications are held back; when
+ * the outermost batch closes, PropertyChanged is raised once for every property set during it, in
+ * the order the properties were first set. No setter compares the old and new values, so
+ * assigning an unchanged value still raises the event. Nothing here validates input: strings and
+ * lists stay null until assigned, and every int property accepts any value, including zero and
+ * negatives.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace EasySync
 {
     public class Aufgabe : INotifyPropertyChanged
     {
+        // Depth of nested BeginUpdate calls; notifications are held back while it is above zero.
+        private int updateDepth;
+
+        // Property names raised while notifications are held back, in the order they were first
+        // raised. Each name is kept once, however often its setter runs during the batch.
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        // Guards updateDepth and pendingNotifications, because setters and the closing of a batch
+        // may run on different threads. Handlers are never invoked while this lock is held.
+        private readonly object updateLock = new object();
+
         private int id;
         public int ID
         {
@@ -260,15 +277,119 @@
         }
 
         /// <summary>
-        /// The event is null until the first handler subscribes.
+        /// The event is null until the first handler subscribes. While a batch is open, handlers
+        /// are not invoked; they receive the held property names when the outermost batch closes,
+        /// on the thread that closes it. Batches belong to the object, not to a thread, so setters
+        /// called from any thread during a batch are held back as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate releases the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost batch closes, PropertyChanged is raised once
+        /// for every property whose setter ran during the batch, in the order the properties were
+        /// first set. Throws InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> toRaise;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+                toRaise = new List<string>(pendingNotifications);
+                pendingNotifications.Clear();
+            }
+            foreach (string info in toRaise)
+            {
+                RaisePropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object whose Dispose closes it, so that a using block
+        /// releases the held notifications even when an exception leaves the block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         private void NotifyPropertyChanged(string info)
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingNotifications.Contains(info))
+                    {
+                        pendingNotifications.Add(info);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(info);
+        }
+
+        private void RaisePropertyChanged(string info)
+        {
             // The null-conditional call skips raising the event when there are no handlers.
-            // Handlers run synchronously on the setter's thread, before the setter returns.
+            // Outside a batch, handlers run synchronously on the setter's thread, before the
+            // setter returns; for a batch they run inside the outermost EndUpdate.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Aufgabe owner;
+
+            public UpdateScope(Aufgabe owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the batch; later calls find no owner and do nothing.
+                Aufgabe o = Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                {
+                    o.EndUpdate();
+                }
+            }
         }
     }
 }
